Repeated taps on the new-ad page start the same work more than once. Tapping Save twice before the page closes stores the ad twice and asks to close the modal page twice. Double-tapping the photo stacks two full-screen viewers. Picking or removing a photo after Save has been accepted changes the page but not what is being saved.

Each action should take effect once. A Save that passed validation should be the only one. The photo controls should ignore input while that save is under way. A tap on the photo should open a single viewer.

Save_Clicked validates the title, description and photo size. When they pass, it builds an ItemCallback.TaskCompletedCallBack around SaveCompletedCallback and calls newItemViewModel.SaveNewItem. Nothing records that a save has started. SaveNewItem is called without await, so it probably returns at once and finishes later. Until it calls back, the page stays on screen with Save still live.

Take a title "Bike", a description "Red" and a 2 MB photo, and tap Save twice quickly. Today both taps pass the check, because 2 MB is below 5 * Math.Pow(1024, 2). SaveNewItem runs twice, so two identical ads are probably created. Each callback then runs PopModalAsync. ItemsPage pushes this page as a single modal NavigationPage, so only one pop has something of ours to close. The second pop probably fails or closes whatever modal is on top.

The photo tap has the same shape. The Tapped lambda fires PushModalAsync without waiting for it. Two taps during the push animation push two PhotoPage instances, and the user has to close both.

My fix is a private flag, isSaving. It is set right before SaveNewItem is called and never cleared, because the next expected event is the callback that closes the page. Save_Clicked returns early while the flag is set, so the second tap in the example does nothing. The result is one SaveNewItem call and one PopModalAsync. Invalid input does not set the flag: the alert path stays as it is, and the user can correct the fields and try again. I considered guarding SaveCompletedCallback so it pops only once. That would still let the ad be stored twice, so the guard belongs at the point where the save starts.

One thing needs checking. If SaveNewItem gives up without calling back, the flag stays set and Save stops responding. The view model probably calls back once the item is stored. If it does not, it should also report failure, but that work belongs in the view model. Disabling the Save button through a view-model property would look nicer. But the button is declared in XAML I am not touching, and a plain field in this class is enough.

The photo tap gets a second flag, isOpeningPhotoPage. The lambda becomes async and awaits PushModalAsync, sets the flag before the push and clears it afterwards. While the PhotoPage is up it is modal, so no tap can reach placeholderImage. The flag only has to cover the push itself. A double tap then opens one viewer. The handler also ignores taps while isSaving is set, because the page is about to close.

PickPhoto_Clicked and RemovePhoto_Clicked return early while isSaving is set. SaveNewItem already holds the array it was given. Assigning a new array to photoInBytes, or nulling it, does not affect the save. It would only change the preview, and picking would open the platform picker over a page that is about to disappear. In PickPhoto_Clicked the guard comes before IsPhotoPickerButtonEnabled is set to false, so an ignored tap leaves the button state alone. RemovePhoto_Clicked behaves as before whenever no save is running.

The first header comment still holds: Save checks the fields, hands over the bytes, and the callback closes the page. The new fields carry their own summaries. No public member changes, and ItemsPage still constructs the page with no arguments.

A test should pin several things down. Two Save taps with valid fields produce one SaveNewItem call and one pop. A Save tap with an empty title leaves the flag clear, so a later valid tap still saves. Pick and remove do nothing after a valid Save. Two quick taps on the image push one PhotoPage.

@@ -26,6 +26,15 @@
         /// clears it.
         /// </summary>
         private byte[] photoInBytes;
+        /// <summary>
+        /// True from the moment a valid Save is handed to the view model until the page closes,
+        /// so repeated taps cannot store the ad twice or pop the modal stack twice.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// True while the full screen photo page is being pushed, so a double tap opens it once.
+        /// </summary>
+        private bool isOpeningPhotoPage;
         public NewItemViewModel newItemViewModel;
 
         public NewItemPage()
@@ -34,12 +43,15 @@
 
             BindingContext = newItemViewModel = new NewItemViewModel();
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (sender, args) =>
+            tapGestureRecognizer.Tapped += async (sender, args) =>
             {
-                if(photoInBytes != null)
+                if(photoInBytes != null && !isOpeningPhotoPage && !isSaving)
                 {
+                    isOpeningPhotoPage = true;
                     // Each tap wraps the bytes in a new stream positioned at zero.
-                    Navigation.PushModalAsync(new NavigationPage(new PhotoPage(new MemoryStream(photoInBytes), "New Ad")));
+                    await Navigation.PushModalAsync(new NavigationPage(new PhotoPage(new MemoryStream(photoInBytes), "New Ad")));
+                    // The photo page is modal, so once it is up no further tap can reach this image.
+                    isOpeningPhotoPage = false;
                 }
             };
             placeholderImage.GestureRecognizers.Add(tapGestureRecognizer);
@@ -47,6 +59,11 @@
 
         private async void Save_Clicked(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                // A save is already under way; the page closes when it completes.
+                return;
+            }
             // The limit is 5 × 1024² = 5,242,880 bytes, and a missing photo passes this check.
             if (string.IsNullOrEmpty(newItemViewModel.Title) || string.IsNullOrEmpty(newItemViewModel.Description) || (photoInBytes != null && photoInBytes.Length > 5 * Math.Pow(1024, 2)))
             {
@@ -54,6 +71,7 @@
             }
             else
             {
+                isSaving = true;
                 ItemCallback.TaskCompletedCallBack taskCompletedCallBack = new ItemCallback.TaskCompletedCallBack(SaveCompletedCallback);
                 newItemViewModel.SaveNewItem(photoInBytes, taskCompletedCallBack);
             }
@@ -66,6 +84,11 @@
 
         private void RemovePhoto_Clicked(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                // The photo has already been handed to the view model.
+                return;
+            }
             placeholderImage.Source = ImageSource.FromFile("placeholder_image.png");
             newItemViewModel.IsPhotoPickerButtonEnabled = true;
             photoInBytes = null;
@@ -73,6 +96,11 @@
         
         private async void PickPhoto_Clicked(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                // The page is about to close, so opening the picker now would be lost work.
+                return;
+            }
             newItemViewModel.IsPhotoPickerButtonEnabled = false;
             Stream photoStream = await DependencyService.Get<IPicturePicker>().GetImageStreamAsync();
             if (photoStream != null)
